An Old Bird that is already attacking the drone only lets go when Old Bird attacks are turned off for it. It should also give up once the drone is disabled, despawned, on the ship, docked or inside, because the drone no longer counts as a threat then.

ReleaseIfNotAllowed looks at a single property of the targeted drone, OldBirdAttacksDrone. If that is true, the method returns and the mech keeps its target. IsVisible is stricter: it answers false for a drone that is inactive, not spawned, disabled, on the ship, docked or inside. The two methods therefore disagree about a mech that has already picked the drone. The drone can no longer be seen as a threat, yet this method leaves it targeted. The drone's own code calls Forget somewhere, which probably covers some of these moments, but I still have to check which ones.

Calling IsVisible from the release check looks tempting, but its answer depends on Observer. With Observer at None, a drone that only baboon hawks may attack counts as visible, so a mech would wrongly keep it. Setting the observer just for this question would be roundabout. Instead I move the location and state conditions into a private helper that both methods use, and the release check combines it with OldBirdAttacksDrone. IsVisible keeps its null test and gives the same answers as before.

Take an owned mech in state 1 whose target has OldBirdAttacksDrone true and IsDocked true. Today the method returns early; with the new condition it reaches ForgetIn, and the mech drops the drone. If the same drone is active, spawned and undocked, with the other conditions clear too, the method returns in both versions. A drone with OldBirdAttacksDrone false is still released wherever it is.

A destroyed drone needs care, because the type pattern still matches it while Unity's == treats it as null. The helper reads isActiveAndEnabled, which is unsafe on a destroyed object, so the method now returns first in that case, even when Old Bird attacks are off. A test should pin down a release for each blocking condition on its own, no release for an exposed drone that may be attacked, and no action when the mech is not owned or is outside state 1.

@@ -55,16 +55,23 @@
         Observer = previous;
     }
 
+    // Whether the drone is where a monster may go after it: active and
+    // spawned, and not disabled, on the ship, docked or inside.
+    private static bool IsExposed(DroneController drone) =>
+        drone.isActiveAndEnabled && drone.IsSpawned &&
+        !drone.IsDisabled && !drone.OnShip && !drone.IsDocked && !drone.IsInside;
+
     // Lets an owned mech in its attack state drop the drone as its target
-    // when Old Birds are not allowed to attack it.
+    // when Old Birds are not allowed to attack it or it is not exposed.
     internal static void ReleaseIfNotAllowed(RadMechAI mech)
     {
-        // Returns early unless this client owns the mech, the mech is in state 1, its target's
-        // script is a drone and that drone has Old Bird attacks turned off. A null targetedThreat
-        // also fails the pattern, so it returns as well.
+        // Returns early unless this client owns the mech, the mech is in state 1 and its target's
+        // script is a drone that still exists. A null targetedThreat also fails the pattern, so it
+        // returns as well.
         if (!mech.IsOwner || mech.currentBehaviourStateIndex != 1 ||
-            mech.targetedThreat?.threatScript is not DroneController || ((DroneController)mech.targetedThreat.threatScript).OldBirdAttacksDrone) return;
-        DroneController target = (DroneController)mech.targetedThreat.threatScript;
+            mech.targetedThreat?.threatScript is not DroneController target || target == null) return;
+
+        if (target.OldBirdAttacksDrone && IsExposed(target)) return;
         ForgetIn(mech, target);
     }
 
@@ -73,8 +80,7 @@
     internal static bool IsVisible(DroneController drone)
     {
         // Unity's overloaded == also makes a destroyed drone count as null here.
-        if (drone == null || !drone.isActiveAndEnabled || !drone.IsSpawned ||
-            drone.IsDisabled || drone.OnShip || drone.IsDocked || drone.IsInside) return false;
+        if (drone == null || !IsExposed(drone)) return false;
 
         // With no observer set, the drone is visible if any of its three flags is on. For example,
         // if only SapsuckerAttacksDrone is true, the answer is true for None but false for
